The task-file tests check that SaveTask picks the right file name, but they never read a saved file back. A save that names the wrong frames, or names them relative to the wrong folder, would still pass. Every task file and frame list also sits in one folder, so "relative to the task file's folder" is never really tested.

Tests should:
- load a saved task into another object and check its frames, loop and duration;
- save into a different folder and still reach the original frames;
- show that relative names resolve beside the task file.

A refused load should be shown to clear every region.

The Task helper always writes into dir, since its path is built as Path.Combine(dir, Guid.NewGuid() + ".task"). The frame lists made in the constructor also all go into dir. Take the load test, which writes "three.txt" relatively into a task in that same folder. A relative name in that setup resolves the same way whether the loader uses the task file's folder or the tests' main folder. Only resolution against some third place, such as the process directory, would be caught. That is a weak check of the rule the tests rely on.

SaveTask is exercised for its naming rules: the naming test ends by counting the five task files it produced. Nothing shown here reads one of those files back. A saved file could hold the wrong FileName values, or relative values that only work from where they were written, and the suite would stay green. So the gap has two halves. Saving is not shown to round-trip, and folder resolution is not shown to depend on the task file's own location.

To separate the folders, I need a second folder with a frame list that exists only there. I add a field sub, pointing at a folder named "sub" inside dir, created in the constructor next to dir. It holds seven.txt with seven lines, a length none of the other lists have, so a duration of 7/25 s can only come from that file. The field cannot be set in its initializer, because an instance field initializer cannot refer to dir, so it is assigned in the constructor. Dispose already deletes dir recursively, and sub lives inside it, so cleanup needs no change. The comment there, that the recursive delete removes the task files the tests save, stays true.

The Task helper gains an optional last parameter, folder, defaulting to null. When it is null the file still goes to dir, so every existing call writes exactly what it wrote before. I put the parameter last and have callers pass it by name, folder: sub. That keeps the positional regionName and objectName arguments where they are. The alternative is a separate helper that writes into sub, which would duplicate the XML string. One path expression with folder ?? dir is simpler.

With that in place, a new test writes Task("seven.txt", Path.Combine(dir, "three.txt"), folder: sub) and loads it. Region 0 must resolve to sub/seven.txt and region 1 to the absolute dir/three.txt, and Check must report no loop, code 0 and 7/25 = 0.28 s. Under the present helper this case cannot be written at all: a task in dir naming "seven.txt" would point at a file that does not exist. The same test then crosses the folders on purpose. A task in sub naming "three.txt" relatively must miss it, giving 0x80000005, a "does not exist" message and the seven frames still found. A task in dir naming "seven.txt" must miss that one, giving 3/25 s. The existing missing-file case already sets the pattern that a missing file still reports the other region's duration, so these expectations follow it rather than inventing new behaviour.

In the duration test I also add an absolute path into sub, Task("three.txt", Path.Combine(sub, "seven.txt")). It shows that an absolute name is taken as it stands and that the longer region wins: 7 frames against 3 gives 7/25 s.

For the round trip, an object loads Task("three.txt", "five.txt") and saves with SaveTask(Path.Combine(dir, "copy")). Following the existing naming rule that a bare name like "e" becomes "e.TitleObject.task", the file must be copy.TitleObject.task. A second object then loads that file. The load test shows that a task written for another object name is refused. So the reader should be the single object in a fresh TitleProject, which should give it the same name TitleObject as the saver. The FileName test at the end of the class already builds its second object in its own project the same way, probably for this reason. The reader must then end up with dir/three.txt and dir/five.txt, FileName equal to the saved path, and Check giving 0.2 s with code 0.

Saving into another folder is the more telling case. I load Task("three.txt", "loop.txt"), then save with SaveTask(Path.Combine(sub, "moved.tprj")). By the .tprj rule the file is sub/moved.TitleObject.task. Neither frame file lives in sub, so whatever SaveTask writes, absolute or relative to the new location, must still lead back to dir. Check on the moved file must keep the loop flag true and give loop.txt's four frames, 4/25 = 0.16 s. The object is then cleared with FileName = "", which the FileName test shows empties every region of a two-region object, and loaded from the moved file. Its regions must again be dir/three.txt and dir/loop.txt, with FileName equal to the moved path. I check File.Exists on the moved path first, so a naming failure shows up as a missing file rather than as a confusing load error.

Does sub disturb the existing counts? The naming test counts Directory.GetFiles(dir, "*.task"), and the project-save test compares the same call against a single file. GetFiles without a search option only looks at the top folder, and those tests never write into sub, so a subfolder inside dir changes neither. The round-trip test does write copy.TitleObject.task into dir, but every test gets its own GUID folder, so it cannot affect them.

There is one sharpening in the existing load test. After the object named Other is refused, only region 0 and FileName are checked for being empty. Region 1 held five.txt before the refused load, so "rather than half loaded" is only half pinned down. I add the same empty check for region 1 and change the comment to say both regions. Region 0 is already shown to be cleared from three.txt, so clearing region 1 is the matching expectation, not a new rule.

I keep the new tests apart from the existing ones rather than folding them in. The round-trip test goes after the naming test, the folder-resolution test before the load test, and the moved-folder test at the end. Each failure then points at one property. Every call they make is already used in this class the same way: SaveTask, LoadTaskFromFile, the FileName setter, indexing with IRunTime.TaskName, Helpers.NewObject, and the shared Check helper. Nothing new is needed from the library. The header comment gains a sentence about the subfolder and the read-back, so it still describes what the class does.

What the tests pin down, then, is this. Relative frame names resolve against the task file's own folder, and absolute names are taken as they stand. A saved task names the same frames for any object of the same name. A saved task keeps pointing at its frames, with loop and duration intact, even when written to a folder that does not hold them. A refused load leaves no region filled.

@@ -3,8 +3,10 @@
  * of short frame lists and writes task XML through Task. It then drives TitleObject through
  * SaveTask, LoadTaskFromFile, CheckAndGetTaskInfo and the FileName property. A frame list whose
  * first line is loop or loop-open marks a looping region, and the expected durations count only
- * the lines after that marker. Dispose releases the shared project and deletes the folder with
- * everything the tests wrote into it.
+ * the lines after that marker. A subfolder holds a seven-line frame list of its own, so a task
+ * file's folder can be told apart from the main one, and saved task files are read back to show
+ * they still name the same frames wherever they are written. Dispose releases the shared project
+ * and deletes the folder with everything the tests wrote into it.
  */
 using System;
 using System.IO;
@@ -23,10 +25,17 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		readonly TitleProject project = new TitleProject();
+		/// <summary>
+		/// A folder inside dir with a frame list of its own, for tasks that live apart from the
+		/// main frames.
+		/// </summary>
+		readonly string sub;
 
 		public TaskFileTests()
 		{
 			Directory.CreateDirectory(dir);
+			sub = Path.Combine(dir, "sub");
+			Directory.CreateDirectory(sub);
 			// Line counts matter: the duration checks divide frame counts by 25 frames a second,
 			// so three.txt lasts 3/25 s and five.txt 0.2 s.
 			File.WriteAllLines(Path.Combine(dir, "three.txt"), new[] { "a", "b", "c" });
@@ -34,6 +43,8 @@
 			File.WriteAllLines(Path.Combine(dir, "loop.txt"), new[] { "loop", "a", "b", "c", "d" });
 			File.WriteAllLines(Path.Combine(dir, "open.txt"), new[] { "loop-open", "a", "b" });
 			File.WriteAllLines(Path.Combine(dir, "open10.txt"), new[] { "loop-open", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" });
+			// seven.txt lives only in sub, so a relative name finds it only from a task in sub.
+			File.WriteAllLines(Path.Combine(sub, "seven.txt"), new[] { "a", "b", "c", "d", "e", "f", "g" });
 		}
 
 		public void Dispose()
@@ -45,11 +56,11 @@
 
 		/// <summary>
 		/// Writes a task file for an object with a region Title and a region Title_0, naming the
-		/// frame files given.
+		/// frame files given. The file goes into folder, or into dir when no folder is given.
 		/// </summary>
-		string Task(string title, string title0, string regionName = "Title_0", string objectName = "TitleObject")
-		{
-			string path = Path.Combine(dir, Guid.NewGuid() + ".task");
+		string Task(string title, string title0, string regionName = "Title_0", string objectName = "TitleObject", string folder = null)
+		{
+			string path = Path.Combine(folder ?? dir, Guid.NewGuid() + ".task");
 			// Object and region names are written as given, and loading compares them with the
 			// object: a task for Other is refused, and a region named Nobody is reported.
 			File.WriteAllText(path, "<Regions count=\"2\" name=\"" + objectName + "\">"
@@ -82,6 +93,27 @@
 		}
 
 		[Fact]
+		public void SavedTaskLoadsBackTheSameFrames()
+		{
+			TitleObject obj = Helpers.NewObject(project, StandInTitler.CLSID, StandInTitler.CLSID);
+			obj.LoadTaskFromFile(Task("three.txt", "five.txt"));
+			obj.SaveTask(Path.Combine(dir, "copy"));
+			string saved = Path.Combine(dir, "copy.TitleObject.task");
+			// As the one object in a project of its own, the reader is named TitleObject like the
+			// saver, so the saved task is accepted as its own.
+			using (TitleProject other = new TitleProject())
+			{
+				TitleObject two = Helpers.NewObject(other, StandInTitler.CLSID, StandInTitler.CLSID);
+				two.LoadTaskFromFile(saved);
+				Assert.Equal(Path.Combine(dir, "three.txt"), two[0].IRunTime.TaskName);
+				Assert.Equal(Path.Combine(dir, "five.txt"), two[1].IRunTime.TaskName);
+				Assert.Equal(saved, two.FileName);
+				// The longer five frames still give 0.2 s.
+				Check(two, saved, false, 0, 0.2);
+			}
+		}
+
+		[Fact]
 		public void ProjectSaveWritesTasksOfObjectsWithSeveralRegions()
 		{
 			using (TitleProject sample = Helpers.LoadSample())
@@ -89,6 +121,25 @@
 				sample.SaveToStream(fs, true, Path.Combine(dir, "out.tprj"));
 			// Only the Credits object gets a task file beside out.tprj.
 			Assert.Equal(new[] { Path.Combine(dir, "out.Credits.task") }, Directory.GetFiles(dir, "*.task"));
+		}
+
+		[Fact]
+		public void RelativeFramesResolveAgainstTheTaskFilesOwnFolder()
+		{
+			TitleObject obj = Helpers.NewObject(project, StandInTitler.CLSID, StandInTitler.CLSID);
+			string three = Path.Combine(dir, "three.txt");
+			// A task in sub finds seven.txt beside itself, while three.txt has to be named in full.
+			string task = Task("seven.txt", three, folder: sub);
+			obj.LoadTaskFromFile(task);
+			Assert.Equal(Path.Combine(sub, "seven.txt"), obj[0].IRunTime.TaskName);
+			Assert.Equal(three, obj[1].IRunTime.TaskName);
+			Assert.Equal(task, obj.FileName);
+			// Seven frames outlast three, giving 7/25 s.
+			Check(obj, task, false, 0, 7 / 25.0);
+			// Named relative from sub, three.txt is looked for there and missing, and a task in dir
+			// naming seven.txt misses it the other way round; each still reports the frames found.
+			Assert.Contains("does not exist", Check(obj, Task("seven.txt", "three.txt", folder: sub), false, 0x80000005, 7 / 25.0));
+			Assert.Contains("does not exist", Check(obj, Task("seven.txt", "three.txt"), false, 0x80000005, 3 / 25.0));
 		}
 
 		[Fact]
@@ -104,9 +155,10 @@
 
 			string bad = Task("five.txt", "three.txt", "Title_0", "Other");
 			// A task written for an object named Other yields one dialog message, answered with
-			// OK, and leaves the region and FileName empty rather than half loaded.
+			// OK, and leaves both regions and FileName empty rather than half loaded.
 			Assert.Contains("It is for 'Other'", Assert.Single(Helpers.Answer(() => obj.LoadTaskFromFile(bad), Helpers.Press(DialogResult.OK))));
 			Assert.Equal("", obj[0].IRunTime.TaskName);
+			Assert.Equal("", obj[1].IRunTime.TaskName);
 			Assert.Equal("", obj.FileName);
 		}
 
@@ -122,6 +174,8 @@
 			// Beside a plain three-frame region, the ten loop-open frames neither set loop nor
 			// count, giving 3/25 s.
 			Check(obj, Task("open10.txt", "three.txt"), false, 0, 3 / 25.0);
+			// An absolute name reaches into sub as well, and seven frames outlast three.
+			Check(obj, Task("three.txt", Path.Combine(sub, "seven.txt")), false, 0, 7 / 25.0);
 			// A missing frame file still reports the other region's 3/25 s, along with a nonzero
 			// code and a message.
 			Assert.Contains("does not exist", Check(obj, Task("three.txt", "missing.txt"), false, 0x80000005, 3 / 25.0));
@@ -175,5 +229,24 @@
 				Assert.Equal("", two[1].IRunTime.TaskName);
 			}
 		}
+
+		[Fact]
+		public void SavedTaskStillNamesItsFramesFromAnotherFolder()
+		{
+			TitleObject obj = Helpers.NewObject(project, StandInTitler.CLSID, StandInTitler.CLSID);
+			obj.LoadTaskFromFile(Task("three.txt", "loop.txt"));
+			// Saved into sub, where neither frame file lives, the task must still lead back to dir.
+			obj.SaveTask(Path.Combine(sub, "moved.tprj"));
+			string moved = Path.Combine(sub, "moved.TitleObject.task");
+			Assert.True(File.Exists(moved), moved);
+			// The loop survives the save, and its four frames still give 4/25 s.
+			Check(obj, moved, true, 0, 4 / 25.0);
+			// Cleared first, the object must take every region from the moved file alone.
+			obj.FileName = "";
+			obj.LoadTaskFromFile(moved);
+			Assert.Equal(Path.Combine(dir, "three.txt"), obj[0].IRunTime.TaskName);
+			Assert.Equal(Path.Combine(dir, "loop.txt"), obj[1].IRunTime.TaskName);
+			Assert.Equal(moved, obj.FileName);
+		}
 	}
 }
